A differential-pair rule keeps a minimum, a preferred and a maximum for gap, width and impedance, but each can only be set alone and nothing compares them. A caller can leave a layer with a minimum gap above its preferred gap and get no sign of it.

Offer a way to set all three limits together, for one layer's gap, one layer's width, and the rule's impedance. Values out of order should be refused with an ArgumentException before anything on the rule changes. Equal values are fine. The existing single-value accessors must keep working exactly as they do today.

The header comment states the gap plainly: nothing checks that the minimum is at most the preferred value, or that the preferred value is at most the maximum, and any int is passed on as given. The setters take one value each, so no single call ever has all three numbers to compare. A caller who mixes up two of them ends up with a rule that contradicts itself, and the mistake only shows later, wherever the rule is applied.

The cause is the shape of the interface rather than a missing condition. SetState_MaxImpedance and SetState_FavoredImpedance are separate members with separate DispIds, and the gap and width values follow the same one-value-per-call pattern. The check therefore belongs to an operation that receives the minimum, the preferred value and the maximum together, and no such operation exists yet.

I do not want to add members to the interface itself. It is a dispatch interface in which every member carries a DispId, and an invented number would promise something that the object behind the interface probably does not answer. It would also oblige every managed implementer to grow. Extension methods in a static class next to the interface avoid both problems, because they are built only from the setters that already exist. IPCB_DifferentialPairsRoutingRule2 derives from this interface, so rules of that type get them as well.

Checking inside the single-value path is not a good alternative. A caller who moves a layer's limits from a low range to a high one with three separate calls may pass through a crossed state on the way, and that is legitimate today. Helper code already forwards single values to SetState_PreferedGap, SetState_MinWidth and others, and those calls have to behave as they do now. So the single setters stay permissive, and the stricter behaviour is something a caller opts into by using a combined method.

Take gap limits of 200, 150 and 300 for one layer, in the order minimum, preferred, maximum. Today that is three setter calls, each handing over its int as given, so a minimum of 200 is sent alongside a preferred value of 150 and no complaint comes from this layer. With SetGapLimits the comparison of 200 with 150 fails first, and the caller gets an ArgumentException whose text names the gap and lists 200, 150, 300. No setter has run by then, so the rule keeps its earlier values. With 100, 150 and 300 the check passes and the three setters receive those same numbers.

Equality has to be allowed. A fixed width of 120, 120 and 120 is a sensible way to permit exactly one value, and the header's own wording is "at most", so both comparisons use less-than-or-equal. I add no lower bound on the numbers. Whether a zero or negative gap makes sense is a different question, and the file makes no statement about it that I could enforce.

Impedance differs in two ways. It has no layer argument, so SetImpedanceLimits takes only the three doubles. Doubles can also be NaN, and every ordered comparison with NaN is false. A test written as "minimum greater than preferred" would let NaN slip through, so I negate the in-order condition instead: with 90, NaN and 110 the condition is false and the call is refused. The impedance-driven flag stays untouched, since setting limits and switching the mode are separate decisions, and the method's comment says so.

One private check can serve all three methods. Every int converts to double exactly, so the comparison gives the same answer for gaps and widths as an int comparison would, and the numbers in the message read the same. The only thing that varies is the word for the quantity, which is passed in. I keep the spelling "Prefered" in parameter names because the members use it.

The guarantee covers only the order of the arguments. Once the check passes, the writes go minimum, preferred, maximum, and between them the rule can briefly hold a new minimum above its old maximum. The declaration passes values on as given, so that is probably harmless, but whether the object behind it reacts to a crossed state midway still has to be checked. Likewise, if a setter itself throws, the earlier writes stand; I do not attempt a rollback.

The comments need to follow, because the header's "nothing here checks" stops being true, and the gap, width and impedance summaries should point to the combined methods. A test with a fake rule should pin down that an ordered triple reaches the three matching setters with the right layer, that equal values pass, that each kind of inversion throws with no setter called, and that NaN in any impedance position is refused.

@@ -2,8 +2,9 @@
  * Defines a differential-pair routing rule. Its gap and width limits are kept per layer, each with
  * a minimum, a maximum and a preferred value. The uncoupled length and the impedance settings
  * apply to the whole rule. Per-layer getters take an IV7_Layer, and per-layer setters take the
- * layer first and the value second. Nothing here checks that the minimum is at most the preferred
- * value or that the preferred value is at most the maximum; any int is passed on as given.
+ * layer first and the value second. These setters do not check that the minimum is at most the
+ * preferred value or that the preferred value is at most the maximum; any int is passed on as
+ * given. The extension methods below the interface set three limits together and do check this.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Each per-layer gap accessor reads or writes a single layer, so setting a gap on one
-        /// layer does not pass through the values for the others.
+        /// layer does not pass through the values for the others. SetGapLimits sets all three gaps
+        /// of a layer and checks their order.
         /// </summary>
         [DispId(504763)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -47,7 +49,7 @@
         void SetState_MaxUncoupledLength(int argValue);
         /// <summary>
         /// The width accessors follow the same per-layer min, max and preferred pattern as the gap
-        /// accessors, each under its own DispId.
+        /// accessors, each under its own DispId. SetWidthLimits is the checked way to set all three.
         /// </summary>
         [DispId(510135)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -69,7 +71,7 @@
         void SetState_PreferedWidth(IV7_Layer argL, int argValue);
         /// <summary>
         /// The impedance flag and the three impedance doubles have no layer argument, unlike gap
-        /// and width.
+        /// and width. SetImpedanceLimits sets the three doubles together and checks their order.
         /// </summary>
         [DispId(510282)]
         bool GetState_ImpedanceDriven();
@@ -88,4 +90,52 @@
         [DispId(510289)]
         void SetState_FavoredImpedance(double argValue);
     }
+
+    /// <summary>
+    /// Sets a minimum, a preferred and a maximum value in one call. Their order is checked before
+    /// the first write, so values that are out of order leave the rule as it was.
+    /// </summary>
+    public static class IPCB_DifferentialPairsRoutingRuleLimits
+    {
+        /// <summary>
+        /// Sets the three gap limits of one layer.
+        /// </summary>
+        public static void SetGapLimits(this IPCB_DifferentialPairsRoutingRule argRule, IV7_Layer argL, int argMin, int argPrefered, int argMax)
+        {
+            CheckOrder("gap", argMin, argPrefered, argMax);
+            argRule.SetState_MinGap(argL, argMin);
+            argRule.SetState_PreferedGap(argL, argPrefered);
+            argRule.SetState_MaxGap(argL, argMax);
+        }
+
+        /// <summary>
+        /// Sets the three width limits of one layer.
+        /// </summary>
+        public static void SetWidthLimits(this IPCB_DifferentialPairsRoutingRule argRule, IV7_Layer argL, int argMin, int argPrefered, int argMax)
+        {
+            CheckOrder("width", argMin, argPrefered, argMax);
+            argRule.SetState_MinWidth(argL, argMin);
+            argRule.SetState_PreferedWidth(argL, argPrefered);
+            argRule.SetState_MaxWidth(argL, argMax);
+        }
+
+        /// <summary>
+        /// Sets the three impedance limits of the whole rule. The impedance flag is left alone.
+        /// </summary>
+        public static void SetImpedanceLimits(this IPCB_DifferentialPairsRoutingRule argRule, double argMin, double argFavored, double argMax)
+        {
+            CheckOrder("impedance", argMin, argFavored, argMax);
+            argRule.SetState_MinImpedance(argMin);
+            argRule.SetState_FavoredImpedance(argFavored);
+            argRule.SetState_MaxImpedance(argMax);
+        }
+
+        // The in-order test is negated, not reversed, so that a NaN impedance is refused as well.
+        private static void CheckOrder(string argWhat, double argMin, double argPrefered, double argMax)
+        {
+            if (!(argMin <= argPrefered && argPrefered <= argMax))
+                throw new ArgumentException("The " + argWhat + " limits must run from minimum to preferred to maximum, but are "
+                    + argMin + ", " + argPrefered + ", " + argMax + ".");
+        }
+    }
 }
